After a bulk reviewer removal, the report of objects that could not be processed is built twice, once for documents and once for tasks. The two copies differ only in the prompt, the grid title and which columns are shown under which headings. Everything else is repeated line for line: the projection, the renaming, the failure filter and the grid. Any fix to the report has to be made twice, and the copies can drift apart. The report should be built in one place, with only the per-type layout kept separate. Users should see exactly the same prompts, columns, headings and titles as today.

When the workflow call returns transaction ids, the handler merges the per-run status into the checked objects. It then branches on sOBJECTtype. The DOC branch asks with M_17509 whether to show the failed items, defaulting to No. It projects OBJECT_NAME, OBJECT_DESC, DOC_GENO and SHEET_NO plus the two status columns, renames the status columns to Error and ProcessStatus, and keeps rows where ProcessStatus is the string '-1' and OBJECT_NAME is not empty. It merges those rows into a fresh DataSet, renames the display columns to "Document Number", "Document Description", "Document Genealogy" and "Sheet No", drops ProcessStatus and opens frmHelpGrid titled with M_17501. The TSK branch does the same, but asks with M_17510. It projects OBJECT_NAME, TASK_GENO and PROJ_NO, renames them to "Task Name", "Task Genealogy" and "Project ID", and titles the grid with M_17502.

So about thirty lines are repeated, and they differ in four things only: the prompt id, the title id, the list of display columns, and the heading for each column. Every other line is the same logic copied. That includes the projection of the two status columns, the renaming of those columns, the '-1' filter, the merge into a new DataSet, the removal of ProcessStatus and the grid call. The copies are even formatted a little differently, with the DOC branch carrying comments that the TSK branch lacks.

I want one report path that takes those four varying values from a small lookup keyed on the object type. The lookup is a private static method, GetRemoveReportLayout. It returns true and fills a prompt id, a title id, a column array and a matching heading array for DOC and for TSK, and it returns false for every other type. The report then runs only when the lookup returns true. That matches today's behaviour exactly: any sOBJECTtype other than DOC or TSK falls through both branches and gets no prompt at all.

I use out parameters rather than a small holder class, because the method has four values to give back and one place that reads them. A nested type would add a second definition to a partial form class for little gain. I declare the out variables just before the call rather than inline, which keeps to the older declaration style that the handler uses everywhere else.

Another option would be to move the whole report into its own method that takes the layout. I prefer to keep the report body where it is and only swap the four varying values for the looked-up ones. The unchanged middle then stays untouched: the status renames, the '-1' Select, the merge and the removal of ProcessStatus keep their current lines and comments. The TSK branch can simply go away, because the DOC branch becomes the general one. Exceptions also keep reaching the outer catch in the same way, since nothing moves across a method boundary.

The projection changes from a literal argument list to the layout columns followed by "_PROCESS_STATUS_" and "_NUCLEUS_ERROR_MESSAGE_". I join them with Concat and ToArray, which System.Linq, already imported, provides. DataView.ToTable takes the column names as a params array, so passing an array is the same call as passing the literals. Both layouts keep the same order as today, and so does the status-column tail. The projected table therefore has the same columns in the same order, and the distinct flag still applies to the same combination.

The four rename lines after the merge become a loop over the layout columns. Each column keeps its existing Contains guard and gets the heading at the same index. The renames run in array order, and that order is the order the old lines had. For DOC that is OBJECT_NAME, OBJECT_DESC, DOC_GENO, then SHEET_NO. For TSK it is OBJECT_NAME, TASK_GENO, then PROJ_NO. No heading matches another column's source name, so order would not matter anyway, but keeping it removes any doubt.

Take a DOC run with two checked objects, A and B, where the workflow marks B with _PROCESS_STATUS_ -1 and an error text. Today the user answers Yes to M_17509. The projection has OBJECT_NAME, OBJECT_DESC, DOC_GENO, SHEET_NO, _PROCESS_STATUS_ and _NUCLEUS_ERROR_MESSAGE_. Only B passes the filter. The grid titled with M_17501 shows the columns "Document Number", "Document Description", "Document Genealogy", "Sheet No" and "Error". With the lookup, the prompt id is "M_17509", the projection array is those same six names in that order, the loop produces the same four headings, and the title id is "M_17501". The grid is identical.

Take a TSK run where every object succeeds. Today the user answers Yes to M_17510, the projection has OBJECT_NAME, TASK_GENO, PROJ_NO and the status columns, and nothing matches '-1', so no grid opens. With the lookup, the prompt comes from "M_17510", the same projection is built, the Select returns no rows, and again no grid opens. Answering No skips everything in both versions.

One assumption is built into the shared filter: it reads OBJECT_NAME, so every layout must include OBJECT_NAME among its columns, or the Select throws. Both current layouts list it first. I say so next to the lookup so that anyone adding a layout sees it. A missing source column, for example a DOC table without SHEET_NO, makes ToTable throw just as it does today, and that still ends in the outer catch.

The out values for an unknown type are set to null only because the compiler requires it. Nothing reads them when the lookup returns false. The heading array has to stay the same length as the column array. I keep the two arrays next to each other in each branch of the lookup so that a mismatch is easy to spot.

The comment in front of the old DOC branch describes the DOC report only. I replace it with one that says DOC and TSK share the report and that only the looked-up values differ. I also keep the existing note about the default No and the '-1' filter. The comment about renaming the merged columns to display headers stays true as written.

Nothing outside the report changes. The constructor that frmHost.Bulk builds the form with is untouched, and so are the checks before processing, the input that is sent and the notice written to txtComm afterwards. The per-type message keys the user sees are the same ones, so no translation or message table needs to change.

A test should pin the layout itself. For DOC it should check the prompt id, the title id, the four columns and the four headings in order. For TSK it should check the same for the three task columns. For any other type, such as an empty string or "PRJ", the lookup should return false. A form-level test through the bulk host can then check the failed-item grid for a DOC selection: one failing object should yield exactly the columns "Document Number", "Document Description", "Document Genealogy", "Sheet No" and "Error", with no ProcessStatus column. The same check should hold for a TSK selection with the task headings.

@@ -338,14 +338,21 @@
                         // each run and stage adds one status row when merged.
                         oDs.Tables[0].Merge(new DataView(dsInputWF.Tables[0]).ToTable(true, "RUN_ID", "STAGE_ID", "_PROCESS_STATUS_", "_NUCLEUS_ERROR_MESSAGE_"));
 
-                        if (sOBJECTtype == "DOC")
-                        {
-		                    // The DOC report defaults to No. Only rows whose ProcessStatus equals
-		                    // the string '-1' and whose OBJECT_NAME is non-empty are listed.
-		                    if (MessageBox.Show(MsgManager.GetMessage("M_17509"), oTools.ApplicationName, MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        // DOC and TSK share one report; only the prompt, the grid title and the
+                        // displayed columns with their headings differ, and they come from
+                        // GetRemoveReportLayout. Any other object type gets no report.
+                        string sReportPromptId;
+                        string sReportTitleId;
+                        string[] asReportColumns;
+                        string[] asReportHeadings;
+                        if (GetRemoveReportLayout(sOBJECTtype, out sReportPromptId, out sReportTitleId, out asReportColumns, out asReportHeadings))
+                        {
+                            // The report defaults to No. Only rows whose ProcessStatus equals
+                            // the string '-1' and whose OBJECT_NAME is non-empty are listed.
+                            if (MessageBox.Show(MsgManager.GetMessage(sReportPromptId), oTools.ApplicationName, MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                             {
                                 DataTable dtReassign = new DataTable(); 
-                                dtReassign = new DataView(oDs.Tables[0]).ToTable(true, "OBJECT_NAME", "OBJECT_DESC", "DOC_GENO", "SHEET_NO", "_PROCESS_STATUS_", "_NUCLEUS_ERROR_MESSAGE_");
+                                dtReassign = new DataView(oDs.Tables[0]).ToTable(true, asReportColumns.Concat(new string[] { "_PROCESS_STATUS_", "_NUCLEUS_ERROR_MESSAGE_" }).ToArray());
 
                                 // The columns are renamed before the Select below, which filters
                                 // on ProcessStatus by its new name.
@@ -363,46 +370,15 @@
                                     // headers, and ProcessStatus is removed before the grid is
                                     // shown.
                                     oDsMax.Merge(foundRowF1);
-                                    if (oDsMax.Tables[0].Columns.Contains("OBJECT_NAME")) oDsMax.Tables[0].Columns["OBJECT_NAME"].ColumnName = "Document Number";
-                                    if (oDsMax.Tables[0].Columns.Contains("OBJECT_DESC")) oDsMax.Tables[0].Columns["OBJECT_DESC"].ColumnName = "Document Description";
-                                    if (oDsMax.Tables[0].Columns.Contains("DOC_GENO")) oDsMax.Tables[0].Columns["DOC_GENO"].ColumnName = "Document Genealogy";
-                                    if (oDsMax.Tables[0].Columns.Contains("SHEET_NO")) oDsMax.Tables[0].Columns["SHEET_NO"].ColumnName = "Sheet No";
+                                    for (int iCol = 0; iCol < asReportColumns.Length; iCol++)
+                                    {
+                                        if (oDsMax.Tables[0].Columns.Contains(asReportColumns[iCol])) oDsMax.Tables[0].Columns[asReportColumns[iCol]].ColumnName = asReportHeadings[iCol];
+                                    }
 
                                     if (oDsMax != null && oDsMax.Tables.Count > 0 && oDsMax.Tables[0].Rows.Count > 0)
                                     {
                                         oDsMax.Tables[0].Columns.Remove("ProcessStatus");
-                                        frmHelpGrid oHelp = new frmHelpGrid(MsgManager.GetMessage("M_17501"), oDsMax, "Login Name");
-                                        oHelp.ShowDialog();
-                                    }
-                                }
-                            }
-                        }
-                        else if (sOBJECTtype == "TSK")
-                        {
-		                    // The TSK report works like the DOC one but projects the task columns
-		                    // TASK_GENO and PROJ_NO, and uses its own prompt and grid title.
-		                    if (MessageBox.Show(MsgManager.GetMessage("M_17510"), oTools.ApplicationName, MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                            {
-                                DataTable dtReassign = new DataTable(); 
-                                dtReassign = new DataView(oDs.Tables[0]).ToTable(true, "OBJECT_NAME", "TASK_GENO", "PROJ_NO", "_PROCESS_STATUS_", "_NUCLEUS_ERROR_MESSAGE_");
-                                if (dtReassign.Columns.Contains("_NUCLEUS_ERROR_MESSAGE_")) dtReassign.Columns["_NUCLEUS_ERROR_MESSAGE_"].ColumnName = "Error";
-                                if (dtReassign.Columns.Contains("_PROCESS_STATUS_")) dtReassign.Columns["_PROCESS_STATUS_"].ColumnName = "ProcessStatus";
-
-                                DataRow[] foundRowF1 = null;
-                                foundRowF1 = dtReassign.Select("ProcessStatus = '-1' and OBJECT_NAME  <> ''");
-                                if (foundRowF1 != null && foundRowF1.Length > 0)
-                                {
-                                    DataSet oDsMax = new DataSet();
-                                    oDsMax = new DataSet();
-                                    oDsMax.Merge(foundRowF1);
-                                    if (oDsMax.Tables[0].Columns.Contains("OBJECT_NAME")) oDsMax.Tables[0].Columns["OBJECT_NAME"].ColumnName = "Task Name";
-                                    if (oDsMax.Tables[0].Columns.Contains("TASK_GENO")) oDsMax.Tables[0].Columns["TASK_GENO"].ColumnName = "Task Genealogy";
-                                    if (oDsMax.Tables[0].Columns.Contains("PROJ_NO")) oDsMax.Tables[0].Columns["PROJ_NO"].ColumnName = "Project ID";
-
-                                    if (oDsMax != null && oDsMax.Tables.Count > 0 && oDsMax.Tables[0].Rows.Count > 0)
-                                    {
-                                        oDsMax.Tables[0].Columns.Remove("ProcessStatus");
-                                        frmHelpGrid oHelp = new frmHelpGrid(MsgManager.GetMessage("M_17502"), oDsMax, "Login Name");
+                                        frmHelpGrid oHelp = new frmHelpGrid(MsgManager.GetMessage(sReportTitleId), oDsMax, "Login Name");
                                         oHelp.ShowDialog();
                                     }
                                 }
@@ -477,5 +453,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the prompt and grid title message ids and the displayed columns with their
+        /// headings for the report of items that could not be processed. Returns false for object
+        /// types other than DOC and TSK, which get no report. Every layout must include
+        /// OBJECT_NAME, because the report filters on it.
+        /// </summary>
+        private static bool GetRemoveReportLayout(string sObjectType, out string sPromptId, out string sTitleId, out string[] asColumns, out string[] asHeadings)
+        {
+            if (sObjectType == "DOC")
+            {
+                sPromptId = "M_17509";
+                sTitleId = "M_17501";
+                asColumns = new string[] { "OBJECT_NAME", "OBJECT_DESC", "DOC_GENO", "SHEET_NO" };
+                asHeadings = new string[] { "Document Number", "Document Description", "Document Genealogy", "Sheet No" };
+                return true;
+            }
+            if (sObjectType == "TSK")
+            {
+                sPromptId = "M_17510";
+                sTitleId = "M_17502";
+                asColumns = new string[] { "OBJECT_NAME", "TASK_GENO", "PROJ_NO" };
+                asHeadings = new string[] { "Task Name", "Task Genealogy", "Project ID" };
+                return true;
+            }
+            sPromptId = null;
+            sTitleId = null;
+            asColumns = null;
+            asHeadings = null;
+            return false;
+        }
     }
 }
